The stand-in scenes lay out their preset cameras, centres, leaf parts and backgrounds from numbers and names that are typed straight into the builder methods: four viewpoints for the leaf chapter, ten for the animal cell, ten backgrounds, a formula for each camera's position, field of view and clip planes. A test that checks a camera move to a viewpoint, or that every leaf part gets hidden, has to copy those values and keep them in step by hand. The animal-cell organelle groups are already readable from outside. The rest of the layout should be readable in the same way, and the scenes built must not change.

Each chapter scene in the build list is made by a small method. The animal cell's organelle group names sit in the public `organelleGroups` array, and the tests for `animCellIImain` already iterate over it. Everything else is inline. `PlantLeafStructure` loops over a literal array of four part names and calls `Viewpoints(4, false)`. `AnimalCell` calls `Viewpoints(10, true)`. `Backgrounds` loops to a bare 10. The placeholder scene names are a literal array inside `Register`. `Viewpoints` computes each camera's transform and lens settings from `n` with expressions written straight into the assignments.

That is fine for building the scenes but awkward for checking them. A test that drives the moving camera to viewpoint 3 and asserts where it ends up needs to know that `kam3` stands at (30, 2, -8) with a field of view of 46. Today the only way to know that is to repeat `10 * n`, `-5 - n` and `40 + 2 * n` in the test. A test that walks the leaf chapter's hideable parts must retype "skrij1" through "tilakoidePrerez". If the layout changes here, those copies go stale silently.

So I want the layout to be readable the same way `organelleGroups` already is. The scenes themselves must come out exactly as now: same names, same positions, same creation order.

For the name lists I add public readonly arrays next to `organelleGroups`: `leafParts` with the four part names, and `placeholderScenes` with the three blank scene names. The counts become public constants: `leafViewpoints` is 4, `cellViewpoints` is 10, `backgroundCount` is 10. `Register`, `PlantLeafStructure`, `AnimalCell` and `Backgrounds` then read from these instead of their literals. The placeholder comment in `Register` stays true because the scenes are still built blank. I keep it where it is and repeat the reason above the array.

For the per-viewpoint numbers I considered a table of precomputed positions, but the values really are formulas in `n`. A table would have to be sized to the larger chapter and would only restate the formulas. Small public functions fit better: `CentrePosition`, `ViewpointPosition`, `ViewpointFieldOfView`, `ViewpointNearClip` and `ViewpointFarClip`, each taking `n`. `Viewpoints` then calls them, so there is one source for both the builder and any test. A `BackgroundName` function does the same for the "Ozadje360-" names, so a test can find background `n` without spelling the prefix.

Take two examples. For n = 0, the present lines put `cen0` at (0, 0, 0) and `kam0` at (0, 2, -5), with field of view 40, near clip 0.5 and far clip 500. For n = 3 they give `cen3` at (30, 0, 0), `kam3` at (30, 2, -8), field of view 46, near clip 0.5 × 4 = 2 and far clip 800. Under the new lines the functions return exactly those values, and `Viewpoints` assigns them in the same order. The cameras are identical. Background 7 is still named "Ozadje360-7".

The return types need a look. The old code assigned `40 + 2 * n` and `500 + 100 * n` directly to float properties, an implicit int-to-float conversion. Returning those ints from a function declared `float` does the same conversion, so nothing changes numerically. `new Vector3(10 * n, 0, 0)` already took ints, and it still does inside the function.

For edge cases, the functions do not clamp `n`. Asking for `ViewpointPosition(12)` gives the formula's value even though no chapter builds twelve viewpoints. That matches how the builder would behave if the count grew, and it is the caller's job to stay below `leafViewpoints` or `cellViewpoints`. The arrays are `readonly` references like `organelleGroups`, so their elements could still be overwritten by a careless caller. I keep the same convention rather than switching to a different collection type just for the new ones. The existing uses of `organelleGroups` and `Register` compile and behave as before, since neither the array nor the registration keys change.

Nothing outside this class needs to change. `Host.buildList` still receives the same six entries, `startFotos` wiring is untouched, and the animal cell's legends and parts are built the same way. The chapter scripts probably look objects up by name, and every name is produced from the same strings as before.

A test should pin down that for every `n` below `cellViewpoints` the `kamN` object's position, field of view and clip planes equal the new functions' values, and that `cenN` sits at `CentrePosition(n)`. For the leaf scene, every entry of `leafParts` should exist with a renderer and a renderer on its "Del" child. There should be exactly `backgroundCount` objects named by `BackgroundName`. Building each of `placeholderScenes` should create nothing. Those checks would have caught a drift between the builder and hand-copied numbers, which is the whole point of exposing them.

@@ -11,12 +11,23 @@
     "mitohNotr", "mitohZun", "nmemNotr", "nmemZun", "nPore", "nucleus", "nuclous", "perox", "ribosomi"
   };
 
+  // The parts that the leaf chapter hides and shows.
+  public static readonly string[] leafParts = { "skrij1", "skrij2", "skrij3", "tilakoidePrerez" };
+
+  // Scenes that are built empty: their chapters' scripts are not part of this project.
+  public static readonly string[] placeholderScenes = { "photosystemIIDanimVse", "CalvCyPhasesD", "calvinCycleD" };
+
+  // How many preset viewpoints each chapter has, and how many 360 backgrounds every chapter gets.
+  public const int leafViewpoints = 4;
+  public const int cellViewpoints = 10;
+  public const int backgroundCount = 10;
+
   public static void Register() {
     Host.buildList["startFotos"] = StartMenu;
     Host.buildList["PlantLeafStructureD"] = PlantLeafStructure;
     Host.buildList["animCellII"] = AnimalCell;
     // Blank placeholders: their chapters' scripts are not part of this project.
-    foreach (string placeholder in new[] { "photosystemIIDanimVse", "CalvCyPhasesD", "calvinCycleD" }) {
+    foreach (string placeholder in placeholderScenes) {
       Host.buildList[placeholder] = () => { };
     }
   }
@@ -31,8 +42,8 @@
 
   static void PlantLeafStructure() {
     MovingCamera().AddComponent<PlantLeafStrMain>().gumbPlay = new Texture();
-    Viewpoints(4, false);
-    foreach (string part in new[] { "skrij1", "skrij2", "skrij3", "tilakoidePrerez" }) {
+    Viewpoints(leafViewpoints, false);
+    foreach (string part in leafParts) {
       Part(part);
     }
     Backgrounds();
@@ -45,7 +56,7 @@
     tour.gumbPlay = new Texture();
     tour.gumbInfo = new Texture();
     tour.gumbInfoClose = new Texture();
-    Viewpoints(10, true);
+    Viewpoints(cellViewpoints, true);
     foreach (string group in organelleGroups) {
       Part(group);
       Rendered(group + "Englg");
@@ -66,15 +77,38 @@
   // Preset cameras kamN and their centres cenN, apart from each other.
   static void Viewpoints(int count, bool commentary) {
     for (int n = 0; n < count; n++) {
-      new GameObject("cen" + n).transform.position = new Vector3(10 * n, 0, 0);
+      new GameObject("cen" + n).transform.position = CentrePosition(n);
       GameObject kam = new GameObject("kam" + n);
-      kam.transform.position = new Vector3(10 * n, 2, -5 - n);
+      kam.transform.position = ViewpointPosition(n);
       Camera camera = kam.AddComponent<Camera>();
-      camera.fieldOfView = 40 + 2 * n;
-      camera.nearClipPlane = 0.5f * (n + 1);
-      camera.farClipPlane = 500 + 100 * n;
+      camera.fieldOfView = ViewpointFieldOfView(n);
+      camera.nearClipPlane = ViewpointNearClip(n);
+      camera.farClipPlane = ViewpointFarClip(n);
       if (commentary) kam.AddComponent<AudioSource>();
     }
+  }
+
+  // Where centre cenN stands.
+  public static Vector3 CentrePosition(int n) {
+    return new Vector3(10 * n, 0, 0);
+  }
+
+  // Where preset camera kamN stands.
+  public static Vector3 ViewpointPosition(int n) {
+    return new Vector3(10 * n, 2, -5 - n);
+  }
+
+  // The lens settings of preset camera kamN.
+  public static float ViewpointFieldOfView(int n) {
+    return 40 + 2 * n;
+  }
+
+  public static float ViewpointNearClip(int n) {
+    return 0.5f * (n + 1);
+  }
+
+  public static float ViewpointFarClip(int n) {
+    return 500 + 100 * n;
   }
 
   // An object with a renderer and one child with a renderer.
@@ -90,9 +124,14 @@
   }
 
   static void Backgrounds() {
-    for (int n = 0; n < 10; n++) {
-      new GameObject("Ozadje360-" + n);
+    for (int n = 0; n < backgroundCount; n++) {
+      new GameObject(BackgroundName(n));
     }
+  }
+
+  // The name of 360 background n.
+  public static string BackgroundName(int n) {
+    return "Ozadje360-" + n;
   }
 
   static void Wire(string button, Action call) {
